Moving lessons up or down one step goes wrong when the selection includes rows that cannot move (주제통합, 고정진도, 행사적용시간). If such a row is the first or last one in the grid, or has no free row beyond it, the click does nothing and says nothing, even though other selected lessons have room. If only such rows are selected, a backup can be taken before the move is refused. Both directions should judge by the movable rows alone, always explain a selection with nothing movable, and back up only when a move can go ahead.

The move up and move down buttons decide twice which rows they are dealing with, and the two decisions disagree. The click handlers build orglist from every selected row, whatever kind it is. The methods moveup_selectcell and movedown_selectcell build their own orglist, and there a row gets in only when is_hjg returns an empty string; any other row has its cells unselected. So the check that runs first is about a different set of rows from the one that would really be moved.

The effect shows at the edges of the grid. Take a grid where row 0 is fixed, rows 1, 2 and 3 are ordinary, and the user has selected rows 0 and 2. In button2_Click the list is 0 and 2, so the test orglist[0] == 0 is true and the handler returns. Nothing moves and no message appears, although row 2 could trade places with row 1. If the handler looked only at movable rows, the list would hold just 2, the search would start at row 1, find it free, and go on.

Moving down has the mirror image. With ten rows, 0 to 9, where row 9 is fixed and rows 5 and 9 are selected, lastrow is 9 and allrows is 9, so button3_Click returns at once. Counting only movable rows, the last one is 5, the search starts at row 6, and the click works if any row from 6 onwards is free.

The edge row is not the only trigger. The search for a free row starts just beyond the outermost selected row, so a selected fixed row in the middle of the grid can also hide room that a movable row has. If rows 0 and 1 are fixed, row 2 is ordinary, and the user selects rows 1 and 3, the search upwards looks at row 0 alone and gives up, though row 2 is open to row 3.

The second problem is the order of things when nothing selected can move. Suppose only row 4 is selected, it is fixed, and row 3 is ordinary. The handler finds a free row above, and if now_changed is false it calls re_select_cells(true) and backup_temp(). Only afterwards does moveup_selectcell discover that its list is empty and show the message that these rows cannot be moved. backup_temp probably records an undo step, so the user would be left with one that undoes nothing. With a fixed row 0 selected alone, the same user gets neither message nor backup, which is inconsistent as well.

I want one place that answers which selected rows can move, and I want all four methods to ask it. That is get_movable_rows, which walks the selected cells, keeps each row once if is_hjg gives an empty string, and returns the rows sorted. The is_hjg test is the one the move methods already use, so I am not inventing a new rule, only applying the existing one earlier.

The move methods also unselect fixed rows as they go, and the handlers must not do that. The handlers ask the question before re_select_cells(true) runs, and I would have to check what that call does with the current selection before changing the selection ahead of it. So the method takes a flag: the handlers pass false and only look, while moveup_selectcell and movedown_selectcell pass true and unselect exactly the cells they unselect now.

The search for a free row is also written twice, once counting down and once counting up. I fold it into has_movable_row_from, which takes a starting row and a step. Its loop stops as soon as the index leaves the grid, so the separate tests for the first and last row become unnecessary. A movable row 0 gives a start of -1, the loop body never runs, and the answer is false. A movable last row gives a start equal to Rows.Count, with the same result. In both cases the handler still returns quietly, as it does today, and I leave that silence alone because the lesson really is at the end.

For an empty list I considered showing the message directly in the handlers. That would put the same text in a third and fourth place, and the handler would also have to copy the unselecting that goes with it. Instead the handler skips both the free-row check and the backup when orglist.Count is 0 and carries on to the move method, which already knows how to refuse. Every selection made up only of fixed rows then gets the same message, including the one at row 0 that is ignored today.

Inside the move methods, the choice between the two messages depends on dc.Count, which tells a selection of fixed rows from no selection at all. Once the collecting happens elsewhere, dc would exist only for that count. I take the number into selected_count before the fixed cells are unselected, because afterwards the grid itself would report zero and the user would be told to select something first. The order of those two statements matters and should stay as it is.

No click that moves something today can stop moving. If there is a free row beyond the outermost selected row, there is also one beyond the outermost movable row, since that row lies at the same position or further in. The change only lets more selections through. The values of scell_fidx and scell_lastidx, and the default target of one row above or below, come from the same sorted list as before, so an ordinary selection ends up in the same place.

The signatures of both move methods stay, including the upnum parameter, because other parts of the program probably call them with a target of their own. Such callers keep the filtering, the unselecting and both messages. The one small difference inside is that a negative row index is now skipped there too, as the handlers already do; a selected cell in the grid should not have one anyway.

I also thought about merging up and down completely into one method with a direction. The two sides share the collecting and the searching, but their target rows and end-of-grid tests differ, and a single method would be full of conditions on direction. Sharing the two questions that are truly the same removes the disagreement without blurring the rest.

A test should fix the mixed selections first: a fixed row 0 with row 2 going up, and a fixed last row with row 5 going down, each expecting the ordinary lesson to move and the fixed row to stay. It should then select only fixed rows, both at the edge and in the middle, and expect the refusal message with no call to backup_temp. Last, an ordinary lesson at the very top or bottom, or one with only fixed rows beyond it, should still do nothing, and an ordinary lesson in the middle should still be backed up before it moves when now_changed is false.

@@ -575,39 +575,13 @@
                 show_popup_message("이동시킬 셀을 먼저 선택해 주세요.", kjuclass.Form1.image_selection.exclamation_mark);
                 return;
             }
-            System.Collections.Generic.List<int> orglist = new System.Collections.Generic.List<int>();
-            System.Windows.Forms.DataGridViewSelectedCellCollection dc = dataGridView1.SelectedCells;
-            for (int i = 0; i < dc.Count; i++)
-            {
-                int k = dc[i].RowIndex;
-                if (k > -1 && !orglist.Contains(k))
-                {
-                    orglist.Add(k);
-                }
-            }
-            orglist.Sort();
-            if (orglist.Count == 0)
+            System.Collections.Generic.List<int> orglist = get_movable_rows(false);
+            if (orglist.Count > 0 && !has_movable_row_from(orglist[0] - 1, -1))
             {
                 return;
             }
-            if (orglist[0] == 0)
-            {
-                return;
-            }
-            bool has_free_row = false;
-            for (int i = orglist[0] - 1; i >= 0; i--)
-            {
-                if (is_hjg(i) == "")
-                {
-                    has_free_row = true;
-                    break;
-                }
-            }
-            if (!has_free_row)
-            {
-                return;
-            }
-            if (!now_changed)
+            // with no movable row moveup_selectcell only shows its message, so there is nothing to back up
+            if (orglist.Count > 0 && !now_changed)
             {
                 re_select_cells(true);
                 backup_temp();
@@ -641,63 +615,72 @@
             }
             stok = true;
         }
-        private int get_fselectcellidx()
-        {
-            int k = 0;
-            for (int i = 0; i < dataGridView1.Rows.Count; i++)
-            {
-                for (int j = 0; j < dataGridView1.ColumnCount; j++)
-                {
-                    if (dataGridView1[j, i].Selected)
-                    {
-                        return i;
-                    }
-                }
-            }
-            return k;
-        }
-        private void button3_Click(object sender, System.EventArgs e) // 진도 한칸 아래로
-        {
-            if (dataGridView1.SelectedCells.Count == 0)
-            {
-                show_popup_message("이동시킬 셀을 먼저 선택해 주세요.", kjuclass.Form1.image_selection.exclamation_mark);
-                return;
-            }
+        // Selected rows that can be moved, in grid order.
+        // 주제통합, 고정진도, 행사적용시간 rows are left out, and unselected too if unselect_fixed is true.
+        private System.Collections.Generic.List<int> get_movable_rows(bool unselect_fixed)
+        {
             System.Collections.Generic.List<int> orglist = new System.Collections.Generic.List<int>();
             System.Windows.Forms.DataGridViewSelectedCellCollection dc = dataGridView1.SelectedCells;
             for (int i = 0; i < dc.Count; i++)
             {
                 int k = dc[i].RowIndex;
-                if (k > -1 && !orglist.Contains(k))
+                if (k < 0 || orglist.Contains(k))
+                {
+                    continue;
+                }
+                if (is_hjg(k) == "")
                 {
                     orglist.Add(k);
                 }
+                else if (unselect_fixed)
+                {
+                    dc[i].Selected = false;
+                }
             }
             orglist.Sort();
-            if (orglist.Count == 0)
-            {
+            return orglist;
+        }
+        // Looks from the start row to the end of the grid (step 1) or to its top (step -1).
+        private bool has_movable_row_from(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < dataGridView1.Rows.Count; i += step)
+            {
+                if (is_hjg(i) == "")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private int get_fselectcellidx()
+        {
+            int k = 0;
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                for (int j = 0; j < dataGridView1.ColumnCount; j++)
+                {
+                    if (dataGridView1[j, i].Selected)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return k;
+        }
+        private void button3_Click(object sender, System.EventArgs e) // 진도 한칸 아래로
+        {
+            if (dataGridView1.SelectedCells.Count == 0)
+            {
+                show_popup_message("이동시킬 셀을 먼저 선택해 주세요.", kjuclass.Form1.image_selection.exclamation_mark);
                 return;
             }
-            int allrows = dataGridView1.Rows.Count - 1;
-            int lastrow = orglist[orglist.Count - 1];
-            if (lastrow == allrows)
+            System.Collections.Generic.List<int> orglist = get_movable_rows(false);
+            if (orglist.Count > 0 && !has_movable_row_from(orglist[orglist.Count - 1] + 1, 1))
             {
                 return;
             }
-            bool has_free_row = false;
-            for (int i = lastrow + 1; i < dataGridView1.Rows.Count; i++)
-            {
-                if (is_hjg(i) == "")
-                {
-                    has_free_row = true;
-                    break;
-                }
-            }
-            if (!has_free_row)
-            {
-                return;
-            }
-            if (!now_changed)
+            // with no movable row movedown_selectcell only shows its message, so there is nothing to back up
+            if (orglist.Count > 0 && !now_changed)
             {
                 re_select_cells(true);
                 backup_temp();
@@ -736,27 +719,11 @@
         private bool moveup_selectcell(int upnum)
         {
             System.Windows.Forms.DataGridView dg = dataGridView1;
-            System.Collections.Generic.List<int> orglist = new System.Collections.Generic.List<int>();
-            System.Windows.Forms.DataGridViewSelectedCellCollection dc = dataGridView1.SelectedCells;
-            for (int i = 0; i < dc.Count; i++)
-            {
-                int k = dc[i].RowIndex;
-                if (!orglist.Contains(k))
-                {
-                    string hjs = is_hjg(k);
-                    if (hjs == "")
-                    {
-                        orglist.Add(k);
-                    }
-                    else
-                    {
-                        dc[i].Selected = false;
-                    }
-                }
-            }
+            int selected_count = dataGridView1.SelectedCells.Count; // before the fixed rows are unselected
+            System.Collections.Generic.List<int> orglist = get_movable_rows(true);
             if (orglist.Count == 0)
             {
-                if (dc.Count > 0)
+                if (selected_count > 0)
                 {
                     string s = "주제통합, 고정진도, 행사적용시간";
                     s+= "은 이동시킬 수가 없습니다.";
@@ -768,7 +735,6 @@
                 }
                 return false;
             }
-            orglist.Sort();
             scell_fidx = orglist[0];
             scell_lastidx = orglist[orglist.Count - 1];
             int upidx = orglist[0] - 1;
@@ -850,27 +816,11 @@
         private bool movedown_selectcell(int upnum)
         {
             System.Windows.Forms.DataGridView dg = dataGridView1;
-            System.Collections.Generic.List<int> orglist = new System.Collections.Generic.List<int>();
-            System.Windows.Forms.DataGridViewSelectedCellCollection dc = dataGridView1.SelectedCells;
-            for (int i = 0; i < dc.Count; i++)
-            {
-                int k = dc[i].RowIndex;
-                if (!orglist.Contains(k))
-                {
-                    string hjs = is_hjg(k);
-                    if (hjs == "")
-                    {
-                        orglist.Add(k);
-                    }
-                    else
-                    {
-                        dc[i].Selected = false;
-                    }
-                }
-            }
+            int selected_count = dataGridView1.SelectedCells.Count; // before the fixed rows are unselected
+            System.Collections.Generic.List<int> orglist = get_movable_rows(true);
             if (orglist.Count == 0)
             {
-                if (dc.Count > 0)
+                if (selected_count > 0)
                 {
                     string s = "주제통합, 고정진도, 행사적용시간은 이동시킬 수가 없습니다.";
                     show_popup_message(s, kjuclass.Form1.image_selection.exclamation_mark);
@@ -881,7 +831,6 @@
                 }
                 return false;
             }
-            orglist.Sort();
             scell_fidx = orglist[0];
             scell_lastidx = orglist[orglist.Count - 1];
             int downidx = orglist[orglist.Count - 1] + 1;
